In the ADC test's result validation, the parameter sub-result and the T_terminate sub-result repeat the same reporting steps in each branch, including the same message prefix. Each should be reported from one place, so wording and registration cannot drift apart. Verdicts, texts and order must stay unchanged.

When the ADC packet is found, the code branches on whether DecodedVal equals 16. Both branches set a result, build a description starting with the same "Tester sent ADC data packet with parameter as 0x" text plus ParamValue in hex, and call qITest.AddTest with the same object. Only the verdict and the trailing time differ. The Phase4 check has the same shape: whether the termination phase exists or not, the last statement is qITest.AddTest(Tterminate). A wording fix made in one branch, or an AddTest forgotten in one, would make the outcomes report differently.

I build the common text once, let the passing branch append the time, and make the UpdateTestDesc and AddTest calls after the branch. For T_terminate I only move the shared AddTest below the if/else. I considered adding each sub-result as soon as its branch starts, but AddTest may well read the verdict when it is called, so it has to stay after the result and description are set. A reporting helper is another option, but it would still need a call in every branch and would leave the repeated prefix alone.

With DecodedVal 16 and ParamValue 16, the present lines give PASS and "Tester sent ADC data packet with parameter as 0x10 at " followed by the formatted start time; the new lines give the same. With both values at 10, both versions give Test_InformationMsg and the text ending in "0xA", with no time. When Phase4 is null, T_terminate still fails with "BSUT failed to detach, Tterminate > 28ms" and is added once.

Order matters: the parameter sub-result must still be added before the identification check that follows, so its AddTest sits directly after the branch. The comment about ParamValue and DecodedVal has to say "below" now that the text is built ahead of the comparison. A test should pin the verdict, the exact description and a single registration for a parameter of 16, for another value, and for a capture with and without the termination phase.

@@ -145,22 +145,23 @@
                             , IllegalTerminationPacket.dStopTime);
                             //Byte Information Capture
                             QIMsgElement ADC_ParamElement = ObjComm.objhelper.GetQIdecodedElement(IllegalTerminationPacket.iMsgElements, MsgDecodedEnum.Param_Value);//Get Decoded Parameter Element
+                            // Prints ParamValue in hex, while the test below reads DecodedVal.
+                            string adcInfo = @"Tester sent ADC data packet with parameter as 0x" + ADC_ParamElement.ParamValue.ToString("X");
                             // The packet passes only when the decoded parameter equals 16. Any
                             // other value is reported as information with its hex value, and the
                             // checks below still run.
                             if (ADC_ParamElement.DecodedVal == 16)
                             {
                                 IllegalTerminationPacketInfo.UpdateTestResult(TestResult.PASS);
-                                // Prints ParamValue in hex, while the test above reads DecodedVal.
-                                IllegalTerminationPacketInfo.UpdateTestDesc(@"Tester sent ADC data packet with parameter as 0x" + ADC_ParamElement.ParamValue.ToString("X") + @" at " + ModuleHelper.FormatTime(IllegalTerminationPacket.dStartTime, Units.mseconds_Text), -1);
-                                qITest.AddTest(IllegalTerminationPacketInfo);
+                                adcInfo += @" at " + ModuleHelper.FormatTime(IllegalTerminationPacket.dStartTime, Units.mseconds_Text);
                             }
                             else
                             {
                                 IllegalTerminationPacketInfo.UpdateTestResult(TestResult.Test_InformationMsg);
-                                IllegalTerminationPacketInfo.UpdateTestDesc(@"Tester sent ADC data packet with parameter as 0x" + ADC_ParamElement.ParamValue.ToString("X"), -1);
-                                qITest.AddTest(IllegalTerminationPacketInfo);
-                            }
+                            }
+                            // Added before the identification check, so that sub-result 1 stays first.
+                            IllegalTerminationPacketInfo.UpdateTestDesc(adcInfo, -1);
+                            qITest.AddTest(IllegalTerminationPacketInfo);
                             // The identification packet is taken from the OL phase, not from the
                             // EXT phase where the injected packet was found.
                             QIMsg Identificationpacket = ObjComm.objhelper.GetExpectedPacketfromPhase(Phase2, MsgType.Identification, 1);
@@ -175,7 +176,6 @@
                                 // T_terminate is measured from the ADC/auth packet to the TStop
                                 // pulse.
                                 ObjComm.objhelper.GetT_terminate(Tterminate, IllegalTstopPulse, IllegalTerminationPacket);
-                                qITest.AddTest(Tterminate);
                             }
                             else
                             {
@@ -184,8 +184,8 @@
                                 string failinfo = "BSUT failed to detach, Tterminate > 28ms";
                                 Tterminate.UpdateTestDesc(failinfo, -1);
                                 Tterminate.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(Tterminate);
-                            }
+                            }
+                            qITest.AddTest(Tterminate);
                         }
                         else
                         {
